The screen text swallows what the player reads on several widgets. A toggle prints only "on" or "off" and never its caption, an empty input hides its placeholder, and a dropdown names the chosen option but none of the others. Someone playing from the text cannot tell what these widgets are for. Each line should carry that information after the value it prints today; a widget with nothing to add keeps its present line. A dropdown option without text should read as empty. Callers should also be able to find a view's toggles and dropdowns, with caption and choices, as they can its buttons.

The root of the gap is the consumed set in Show. An input, a toggle and a dropdown each put every Text beneath them into it, and the text case only prints a Text that is not in it. That is a sensible way to avoid saying things twice, but it assumes the widget's own line already says what those texts say. For these three kinds of widget that assumption does not hold.

The toggle is the clearest case. Its line is the path followed by "on" or "off", and nothing else. Take a toggle called Toggle, under a parent called Row, with the caption "Play sound". Today it gives toggle Row/Toggle: on, and the words "Play sound" appear nowhere, because the Text holding them is consumed. Unless the object happens to have a telling name, the reader has no idea what is switched on. With the change the same toggle gives toggle Row/Toggle: on "Play sound".

The input loses its placeholder in the same way. The existing comment says outright that the placeholder is consumed and that input.text is shown instead. For a filled field that is right, since the placeholder is not on the screen then. For an empty field the line ends in a bare pair of quotes while the player sees something like "Ship name". I want that field to read "" (hint "Ship name"), and the same field holding Vega to read "Vega", exactly as it does now.

The dropdown does print something useful, namely the chosen option, but not what else could be chosen. With the options Iron, Gold and Ore and a value of 1, the present line ends in "Gold". A player at a real screen opens the list and reads the rest; a player reading text needs the rest spelled out. The new line ends in "Gold" (2 of 3: "Iron", "Gold", "Ore"). The position counts from one because it is meant for reading, and it also tells two options with the same text apart.

The obvious alternative is to stop consuming the texts and let each one get its own text line. I decide against it. An input's typed value would then probably appear twice, once from input.text and once from the Text that displays it, and a toggle's caption would sit on a separate line that the reader has to match up by path. It also does nothing for the dropdown, whose options are data in dropdown.options and not necessarily Text objects at all. Keeping one line per widget and making that line complete fits how the button case already works.

The order within the line matters. I put the new part after the value, never before it, so whatever reads the beginning of a line still finds the state or the quoted value in the same place. When there is nothing to add, nothing is appended: a toggle without a caption still prints plain "on", and an empty input without a placeholder still prints "". A dropdown with fewer than two options offers no choice, so it keeps its present form too, including the empty quotes for an empty options list.

A widget can hold more than one Text. For a button the first one is taken as its label and only that one is consumed, so the others still get their own lines. Toggles and inputs consume all of theirs, so taking only the first would go on hiding the rest. I therefore join every written text with " / ", the separator that the view headings use for several names, and drop repeats, since a caption drawn twice for a shadow is still one caption. Empty texts are left out so that they do not leave stray separators.

For the hint I have to decide which Text is the placeholder. The present code gets by with the texts under the input, and I stay with that: while input.text is empty, the Text that shows the typed value should be empty as well, so whatever is written beneath the field is the placeholder. It still has to be checked that the displaying Text really is emptied when a field is cleared; if it kept an old value, the hint would repeat it. Once anything is typed, even a single space, the hint disappears.

Missing strings deserve some care. The texts under these widgets are never read at present, only put into a set, so a Text whose string is null does no harm today. The new code reads them, and must skip null as well as empty. Options are similar: only the chosen one is read now, while the new line reads all of them. An option made from a picture alone probably has no text, so I treat a missing text as an empty string. As a side effect, choosing such an option prints "" where Quote would throw on null today.

Quote is applied to every caption, hint and option, not just to the chosen value. It escapes newlines, which matters more now, because captions are more likely than typed values to be broken over two lines. A toggle captioned "Play" and "sound" on separate lines has to stay on one output line, as on "Play\nsound" with the break escaped.

I considered shortening long option lists. A dropdown with dozens of entries gives a long line, but any cut-off would hide exactly the entries the reader is looking for, and this text exists to replace opening the list. So every option is printed, in the dropdown's own order.

The class already has Label and ButtonsIn for buttons, and InputsIn for fields, and the game's press command matches a button by its label first and by its name or path second. Once a toggle's caption is on the screen, someone will want to refer to it the same way. I add matching helpers for toggles and dropdowns and have Show use the caption and option helpers itself, so what is printed and what can be looked up cannot drift apart. Label gets an overload for toggles; the calls that pass a button still resolve to the existing one.

Like ButtonsIn, the new lookups take everything under the object they are given and do not leave out nested views. That is the behaviour a caller who knows ButtonsIn expects, so I say so in the comment instead of inventing a second rule. An opened dropdown may well hold its entries as toggles; if so, those lines gain their captions as well, which is welcome.

Tests should pin the pairs above: a toggle with and without a caption, with two texts, and with a line break in one; an input that is empty with a placeholder, empty without one, and filled; a dropdown with no options, one option, three options, and one whose text is missing. Each should also confirm that the consumed texts still get no text line of their own. One button with two texts is worth adding, to show that its output has not moved.

@@ -24,6 +24,17 @@
         /// widgets, the visible dock platforms, the clickable objects with screen coordinates, and
         /// the lines on the open star map. When nothing qualifies, the result is an empty string.
         /// </summary>
+        /// <remarks>
+        /// The Text objects under an input, a toggle or a dropdown get no lines of their own, so
+        /// the widget's line carries what the player reads there, after the value:
+        /// <code>
+        ///   input Form/Name: "" (hint "Ship name")
+        ///   input Form/Name: "Vega"
+        ///   toggle Row/Toggle: on "Play sound"
+        ///   dropdown Row/Ware: "Gold" (2 of 3: "Iron", "Gold", "Ore")
+        /// </code>
+        /// A widget with nothing to add ends after the value.
+        /// </remarks>
         public static string Show(Scene scene)
         {
             var sb = new StringBuilder();
@@ -47,7 +58,9 @@
 
                 // Texts already shown as part of an input, button, toggle or dropdown go into this
                 // set. Only a Text outside it gets its own line, which works because a widget is
-                // met before the Text objects under it.
+                // met before the Text objects under it. A widget that consumes its texts has to
+                // tell on its own line what the player reads in them, or it is lost: see Hint,
+                // Label and Choices.
                 var consumed = new HashSet<Text>();
                 foreach (var c in script.gameObject.GetComponentsInChildren<Component>())
                 {
@@ -57,9 +70,10 @@
                     {
                         case InputField input:
                             // Every Text under the input, such as the placeholder and the shown
-                            // text, is consumed; the line shows input.text instead.
+                            // text, is consumed; the line shows input.text instead, followed by
+                            // the placeholder as a hint while the input is empty.
                             consumed.UnionWith(input.gameObject.GetComponentsInChildren<Text>());
-                            Line(sb, "input", input, script, Quote(input.text));
+                            Line(sb, "input", input, script, Quote(input.text) + Hint(input));
                             break;
                         case Button button:
                             var label = button.GetComponentInChildren<Text>();
@@ -71,13 +85,19 @@
                             break;
                         case Toggle toggle:
                             consumed.UnionWith(toggle.gameObject.GetComponentsInChildren<Text>());
-                            Line(sb, "toggle", toggle, script, toggle.isOn ? "on" : "off");
+                            // The caption follows the state, for example: on "Play sound". A
+                            // toggle with no caption prints the state alone.
+                            var caption = Label(toggle);
+                            Line(sb, "toggle", toggle, script, (toggle.isOn ? "on" : "off") +
+                                                               (caption.Length > 0 ? " " + Quote(caption) : ""));
                             break;
                         case Dropdown dropdown:
                             consumed.UnionWith(dropdown.gameObject.GetComponentsInChildren<Text>());
                             // An empty options list prints "" rather than indexing into it.
-                            var option = dropdown.options.Count > 0 ? dropdown.options[dropdown.value].text : "";
-                            Line(sb, "dropdown", dropdown, script, Quote(option));
+                            // Otherwise the chosen option comes first, then all that can be chosen.
+                            var options = Options(dropdown);
+                            var option = options.Count > 0 ? options[dropdown.value] : "";
+                            Line(sb, "dropdown", dropdown, script, Quote(option) + Choices(options, dropdown.value));
                             break;
                         case Slider slider:
                             // For example, value 3 with maximum 10 prints "3 / 10".
@@ -173,6 +193,45 @@
         /// </summary>
         static string Quote(string s) => "\"" + s.Replace("\n", "\\n") + "\"";
 
+        /// <summary>
+        /// Everything written under the widget, as one string: the texts "Sound" and "Effects" give
+        /// "Sound / Effects". Empty texts are left out, and a text that is there twice (a caption
+        /// with its shadow) counts once. Nothing written gives an empty string.
+        /// </summary>
+        static string Captions(Component widget) =>
+            string.Join(" / ", widget.gameObject.GetComponentsInChildren<Text>()
+                .Select(t => t.text)
+                .Where(t => !string.IsNullOrEmpty(t))
+                .Distinct());
+
+        /// <summary>
+        /// What an empty input asks for, for example: (hint "Ship name"), with a space in front.
+        /// An input that holds something, or has no placeholder, gives an empty string.
+        /// </summary>
+        static string Hint(InputField input)
+        {
+            // The placeholder is on the screen only while nothing is typed.
+            if (input.text.Length > 0) return "";
+            // With nothing typed the shown text is empty, so what is written is the placeholder.
+            var hint = Captions(input);
+            return hint.Length > 0 ? " (hint " + Quote(hint) + ")" : "";
+        }
+
+        /// <summary>
+        /// The options of a dropdown with the position of the chosen one, for example:
+        /// (2 of 3: "Iron", "Gold", "Ore"), with a space in front. Fewer than two options leave
+        /// nothing to choose and give an empty string.
+        /// </summary>
+        static string Choices(List<string> options, int chosen)
+        {
+            if (options.Count < 2) return "";
+            // The dropdown counts from 0, the reader from 1. The position also tells apart two
+            // options with the same text.
+            return " (" + (chosen + 1).ToString(CultureInfo.InvariantCulture) +
+                   " of " + options.Count.ToString(CultureInfo.InvariantCulture) +
+                   ": " + string.Join(", ", options.Select(o => Quote(o))) + ")";
+        }
+
         // The nearest view that holds the object.
         static GameObject OwnerView(GameObject go, HashSet<GameObject> views)
         {
@@ -197,11 +256,36 @@
         public static string Label(Button button) => button.GetComponentInChildren<Text>()?.text ?? "";
 
         /// <summary>
+        /// The toggle's caption as Show prints it, before quoting. Unlike a button's label it
+        /// joins all the texts, because Show consumes every Text under a toggle.
+        /// </summary>
+        public static string Label(Toggle toggle) => Captions(toggle);
+
+        /// <summary>
+        /// The texts of the dropdown's options, in the dropdown's order, so that an index here is
+        /// a value of the dropdown. An option without a text (a picture alone) gives an empty
+        /// string and keeps its place.
+        /// </summary>
+        public static List<string> Options(Dropdown dropdown) => dropdown.options.Select(o => o.text ?? "").ToList();
+
+        /// <summary>
         /// Unlike Show, this does not filter out nested views, so Game.Press also finds buttons of
         /// views nested inside this one.
         /// </summary>
         public static IEnumerable<Button> ButtonsIn(GameObject view) => view.GetComponentsInChildren<Button>();
 
         public static IEnumerable<InputField> InputsIn(GameObject view) => view.GetComponentsInChildren<InputField>();
+
+        /// <summary>
+        /// The toggles of a view, to be told apart by Label or PathOf. Like ButtonsIn, this also
+        /// finds those of nested views.
+        /// </summary>
+        public static IEnumerable<Toggle> TogglesIn(GameObject view) => view.GetComponentsInChildren<Toggle>();
+
+        /// <summary>
+        /// The dropdowns of a view, whose choices Options gives. Like ButtonsIn, this also finds
+        /// those of nested views.
+        /// </summary>
+        public static IEnumerable<Dropdown> DropdownsIn(GameObject view) => view.GetComponentsInChildren<Dropdown>();
     }
 }
